IsStartedFlag is checked constantly from worker loops and racing start attempts, yet every check is more expensive than it needs to be. Reading the flag goes through an interlocked operation that behaves like a write to the shared cache line. Calling StartIfNotAlreadyStarted on a flag that is already started still performs a full compare-and-swap only to return false. Under contention this makes a simple flag a point of cache-line bouncing between cores. Reading the flag, and losing a start race, should cost no more than a plain memory read. Results and thread-safety guarantees must stay exactly as they are.

The flag is backed by a long, and both IsStarted and IsNotStarted read it with Interlocked.Read. That call exists so that 32-bit runtimes get an atomic 64-bit read. It is implemented as a compare-exchange of the location with itself, which is a locked instruction. The value never changes, but the core must still take the cache line exclusively. A property that many threads poll in loops therefore makes those threads fight over one cache line when they only want to look. StartIfNotAlreadyStarted has the same weakness. Once the flag is 1, every further caller still issues Interlocked.CompareExchange, which fails, returns 1, and produces false. That caller paid for a locked write attempt for nothing.

The root cause is the choice of a long. Nothing about a started/stopped flag needs 64 bits. The field and its two constants are private, so I can change them to int without touching any caller. Reads and writes of an aligned int are atomic on every platform .NET runs on. So the flag can be read with Volatile.Read, a plain load with acquire semantics and no lock prefix. Interlocked.Exchange and Interlocked.CompareExchange have int overloads. Start, Stop and the constructor therefore compile unchanged against the new type and keep their full-fence behaviour.

I considered switching Start and Stop to Volatile.Write as well, but I am leaving them alone. They are state changes, not the hot read path. Their full fence may well be something callers lean on when they publish other state around a start or stop. Weakening that would be a behavioural change nobody asked for. The same reasoning rules out a bool field with Volatile. The Interlocked overloads for bool are not available everywhere this library is probably built, and int keeps the compare-and-swap intact.

For the reads, acquire is enough. Start and Stop use Exchange, which is a full barrier and therefore a release. A thread that observes 1 through Volatile.Read also observes everything written before the Exchange that set it. That is the guarantee the old Interlocked.Read gave readers in practice.

For StartIfNotAlreadyStarted I add a test-and-test-and-set fast path. The method reads the flag first and returns false if it is already 1. Only when it sees 0 does it fall through to the existing compare-and-swap, which still decides the winner. The race is safe. If another thread sets the flag between my read and my CAS, the CAS returns 1 and I get false, exactly as before. If the flag is stopped just after I read 1, returning false is still a valid answer: my call is ordered before the Stop, just as a failed CAS at that moment would have been. Exactly one caller can move 0 to 1, so the single-winner property holds. The test that runs 16 parallel calls and counts winners must still see exactly one, and it keeps compiling since nothing public changes. A useful extra test starts the flag first, then checks that a parallel burst of calls yields zero winners and that IsStarted stays true.

Two examples. With the flag at 1, a call to StartIfNotAlreadyStarted today executes CompareExchange(ref m_Flag, 1, 0), gets 1 back and returns false. Under the new lines, Volatile.Read returns 1 and the method returns false without any locked instruction. With the flag at 0, the old code's CAS returns 0 and the method returns true. The new code reads 0, skips the fast path, runs the same CAS, gets 0 and returns true. IsStarted on a started flag is true in both versions; only the instruction behind the read differs.

The comments have to follow the code. The field summary currently says a long backs the flag for Interlocked access, which will be false. I rewrite it to describe the int and why plain reads are now safe. I add short remarks on the read properties and on the start method, so that nobody later swaps back to Interlocked.Read or drops the pre-check as redundant.

@@ -9,11 +9,12 @@
     public class IsStartedFlag : BaseModel
     {
         /// <summary>
-        /// A long backs the flag for Interlocked access. 1 means started and 0 means stopped.
+        /// An int backs the flag. 1 means started and 0 means stopped. Reads and writes of an int are atomic on every
+        /// platform, so the flag can be read with a plain volatile read; only state changes go through Interlocked.
         /// </summary>
-        private long m_Flag;
-        private const long IS_STARTED_VALUE = 1;
-        private const long IS_NOT_STARTED_VALUE = 0;
+        private int m_Flag;
+        private const int IS_STARTED_VALUE = 1;
+        private const int IS_NOT_STARTED_VALUE = 0;
 
         /// <summary>
         /// Initializes object to default state, which is "IsStarted = false".
@@ -26,12 +27,19 @@
         /// <summary>
         /// Indicates whether the object is in a started state or not.
         /// </summary>
-        public bool IsStarted => Interlocked.Read(ref m_Flag) == IS_STARTED_VALUE;
+        /// <remarks>
+        /// Uses an acquire read rather than Interlocked.Read, which is a locked compare-exchange under the hood and takes the
+        /// cache line exclusively even though it never changes the value. Polling from many threads no longer contends.
+        /// </remarks>
+        public bool IsStarted => Volatile.Read(ref m_Flag) == IS_STARTED_VALUE;
 
         /// <summary>
         /// Indicates whether the object is not in a started state.
         /// </summary>
-        public bool IsNotStarted => Interlocked.Read(ref m_Flag) == IS_NOT_STARTED_VALUE;
+        /// <remarks>
+        /// Uses the same acquire read as <see cref="IsStarted"/>.
+        /// </remarks>
+        public bool IsNotStarted => Volatile.Read(ref m_Flag) == IS_NOT_STARTED_VALUE;
 
         /// <summary>
         /// Indicates that the object is in a "started" state.
@@ -48,8 +56,18 @@
         /// behavior.
         /// </summary>
         /// <returns>If <see langword="true"/>, this object was changed to the started state.  If <see langword="false"/>, then the object was already in a started state.</returns>
+        /// <remarks>
+        /// A flag that is already started is answered from a read alone; the compare and swap only runs when there is a start to win.
+        /// </remarks>
         public bool StartIfNotAlreadyStarted()
         {
+            // Fast path: when the flag is already set there is nothing to win, so answer from a plain read and skip the
+            // locked compare-exchange, which would otherwise pull the cache line into exclusive state on every call.
+            if (Volatile.Read(ref m_Flag) == IS_STARTED_VALUE)
+            {
+                return false;
+            }
+
             // The compare and swap happens in one atomic step, so when several threads race,
             // exactly one of them sees 0 and gets true.
             var oldValue = Interlocked.CompareExchange(ref m_Flag, IS_STARTED_VALUE, IS_NOT_STARTED_VALUE);
